Seeking, shifting and loading a selection can leave the playback position or the new region off a frame boundary, and far into long files the seek position loses precision. Clicking at the very end of the waveform also puts the output stream one sample past the active region, while shifting past the end lands on the last frame. A position that splits a frame mixes up the channels, and that is audible. Every position the model computes from a fraction of the region or from a time shift should fall on a whole frame inside the active region, computed without float rounding.

The active region is expressed in samples across all channels, and the file itself states that regions start and end on whole frames, as stream positions do. LoadSelection honours that by trimming the index and length with `% audioInfo.Channels`, and ShiftPosition's end clamp goes to the last frame, `ActiveRegionIndex + ActiveRegionLength - audioInfo.Channels`. But the other routes into `audioOutputStream.Position` do not keep that promise.

Seeking computes `(long) (audioInfo.ActiveRegionIndex + position * audioInfo.ActiveRegionLength)`. `position` is a float, so the whole expression is evaluated in float, including the long index. A float holds integers exactly only up to 2^24 = 16,777,216; beyond that the result steps by 2, then by 4, and so on. At 44100 Hz stereo that limit is passed after about three minutes. Nothing rounds the result to a frame either, so with index 1000, length 8002 and stereo, a click at 0.5 gives 5001, which is mid-frame. And a click at 1.0 with index 1000 and length 8000 gives 9000, which lies past the last sample of the region instead of on its last frame.

ShiftPosition has the same alignment gap from the other side: it converts seconds straight into samples with `(int) (shift * SampleRate * Channels)`. For the 5 s the window uses at common rates the count happens to be even, but 0.5 s at 11025 Hz stereo gives 11025 samples, which moves the stream half a frame. The `int` cast is also needlessly narrow for a long position.

LoadSelection trims to frames, but its index and length are first computed in float as well, so a selection deep into a long recording opens a region several samples away from what the user marked. For index 0, length 60,000,000 and a start of 0.7, the float product lands on 42000000, while the double product is 41999999.28, which becomes 41999999 and then 41999998 after the frame trim.

I want one place that turns a fraction of the active region into a stream position: clamp the fraction to 0..1, multiply in double, add the index as a long, drop the remainder modulo `Channels`, and map anything at or past the region end to its last frame, the same rule ShiftPosition already uses. Seeking then simply assigns that result. With that helper, 0.5 on index 1000, length 8002 stereo gives 5000, and 1.0 on index 1000, length 8000 stereo gives 8998 instead of 9000. A click at 0.5 on index 1000, length 8000 still gives 5000, so the example in the Seeking comment stays true; I only extend the comment to say the result lands on a whole frame.

For ShiftPosition I convert the shift into whole frames first, `(long) (shift * audioInfo.SampleRate)`, and multiply by `Channels` afterwards. The cast truncates toward zero as before, so backward shifts behave symmetrically. 2.0 s at 44100 Hz stereo still moves 176400 samples; 0.5 s at 11025 Hz stereo now moves 5512 frames, 11024 samples, instead of 11025. The existing clamps stay untouched, and its comment needs rewording to match the new arithmetic.

LoadSelection keeps its structure and its trimming; I only cast to double before multiplying and add the index as a long, so the truncation of a non-negative value is the same as before apart from the lost float rounding. I considered routing LoadSelection through the new helper too, but that would compute the length as the difference of two clamped ends and change which frame the region ends on for ordinary selections, and a region ending exactly at the old end is what callers get today. Aligning in the helper uses the absolute position modulo `Channels`, matching LoadSelection's own rule; regions created by this program start on frames, so the result never drops below the region index.

A test should pin down that Seeking(1.0) on a stereo region ends on the last frame, that Seeking(0.5) on an odd-frame-count region yields an even position, that ShiftPosition(0.5) at 11025 Hz stereo moves by 11024, and that LoadSelection on a region beyond 2^24 samples matches the double-precision result.

@@ -378,18 +378,22 @@
 		public void StartSeeking() {}
 		/// <summary>
 		/// position is a fraction of the active region. With index 1000 and length 8000, 0.5 puts
-		/// the output stream at 5000.
-		/// </summary>
-		public void Seeking(float position)			=> audioOutputStream.Position = (long) (audioInfo.ActiveRegionIndex + position * audioInfo.ActiveRegionLength);
+		/// the output stream at 5000. The result always lands on a whole frame inside the region;
+		/// see fractionToPosition.
+		/// </summary>
+		public void Seeking(float position)			=> audioOutputStream.Position = fractionToPosition(position);
 		public void StopSeeking() {}
 
 		public void ShiftPosition(double shift)
 		{
 			if (!FileLoaded) return;
 
-			// shift is in seconds: 2.0 s at 44100 Hz stereo moves 176400 samples. The result is
+			// shift is in seconds and is turned into whole frames first, so the position keeps its
+			// channel alignment: 2.0 s at 44100 Hz stereo moves 88200 frames, 176400 samples, and
+			// 0.5 s at 11025 Hz stereo moves 5512 frames rather than 11025 samples. The result is
 			// clamped to the active region, and a position past the end becomes its last frame.
-			long newPosition = audioOutputStream.Position + (int) (shift * audioInfo.SampleRate * audioInfo.Channels);
+			long shiftFrames = (long) (shift * audioInfo.SampleRate);
+			long newPosition = audioOutputStream.Position + shiftFrames * audioInfo.Channels;
 			if (newPosition < audioInfo.ActiveRegionIndex) newPosition = audioInfo.ActiveRegionIndex;
 			if (newPosition >= audioInfo.ActiveRegionIndex + audioInfo.ActiveRegionLength) newPosition = audioInfo.ActiveRegionIndex + audioInfo.ActiveRegionLength - audioInfo.Channels;
 
@@ -419,8 +423,9 @@
 		/// </summary>
 		public void LoadSelection(float selectionStart, float selectionStop)
 		{
-			long newActiveRegionIndex = (long) (audioInfo.ActiveRegionIndex + selectionStart * audioInfo.ActiveRegionLength);
-			long newActiveRegionLength = (long) ((selectionStop - selectionStart) * audioInfo.ActiveRegionLength);
+			// Computed in double: a float cannot hold sample indexes above 2^24 exactly.
+			long newActiveRegionIndex = audioInfo.ActiveRegionIndex + (long) (selectionStart * (double) audioInfo.ActiveRegionLength);
+			long newActiveRegionLength = (long) ((selectionStop - (double) selectionStart) * audioInfo.ActiveRegionLength);
 			// Regions start and end on whole frames, as stream positions do.
 			newActiveRegionIndex -= newActiveRegionIndex % audioInfo.Channels;
 			// With 2 channels, an index of 1001 becomes 1000, and a length of 8003 becomes 8002.
@@ -758,6 +763,25 @@
 		#endregion
 
 		/// <summary>
+		/// Turns a fraction of the active region into a stream position on a whole frame. The
+		/// arithmetic is done in double, because a float cannot hold sample indexes above 2^24
+		/// exactly. Fractions outside 0..1 are clamped, and the end of the region becomes its last
+		/// frame, as in ShiftPosition. With index 1000, length 8002 and 2 channels, 0.5 gives 5000
+		/// instead of 5001, and 1.0 gives 9000.
+		/// </summary>
+		private long fractionToPosition(float fraction)
+		{
+			if (fraction < 0) fraction = 0;
+			if (fraction > 1) fraction = 1;
+
+			long position = audioInfo.ActiveRegionIndex + (long) (fraction * (double) audioInfo.ActiveRegionLength);
+			position -= position % audioInfo.Channels;
+			if (position >= audioInfo.ActiveRegionIndex + audioInfo.ActiveRegionLength) position = audioInfo.ActiveRegionIndex + audioInfo.ActiveRegionLength - audioInfo.Channels;
+
+			return position;
+		}
+
+		/// <summary>
 		/// One tick, run on the window's thread; nothing happens before a file is loaded.
 		/// </summary>
 		private void sync()
